A sign-in row is reused for different entries, but parts of what it showed before can survive a refresh. A row whose button sits inside the signing part keeps its last caption when it moves to state -2. An entry without rewards leaves the previous entry's rewards in the nested list. A state outside the known four changes nothing, so an old claim button can stay live.

Each refresh should show only the current entry, with unknown states treated as not claimable and state -2 showing the label's own initial text. The four known states should otherwise look and behave as they do now.

A row is not built fresh for each entry. I know that UISign takes existing rows out of its list and hands each one a new Sign through InitData, and that UIActivitySign feeds its items in the same way. So whatever InitData and SetState fail to write is inherited from the previous entry. That makes the gaps in those two places visible behaviour, not just untidiness.

The first gap is in SetState. It switches over -2, -1, 0 and 1, and each case sets the parts it happens to care about. Case 0 writes 领取 into the label, and case 1 writes 未达成 when the button is nested. Case -2 shows the signing part for a nested button but never touches the label, although the label is inside that visible part. The caption is therefore whatever the last entry left there.

Take a row with a nested button that first gets state 1 and is later refreshed to -2. Today the first call disables the button, shows the signing part and writes 未达成. The second call disables the button and shows the signing part again, and the text remains 未达成, a message belonging to another state. If the earlier state was 0, the disabled button reads 领取 instead. The same input gives two different rows depending on history.

Choosing the text for -2 needs care, because nothing here says what that state should be called. Inventing a new string would put a player-facing message on screen that nobody asked for. On a row that has never been drawn, -2 currently leaves the label's initial text in place, so that is the best evidence of what it is meant to show. I keep the text found in Awake as defaultCaption and put it back for -2. A fresh row then looks as it does now, and a reused row matches it.

The second gap is the missing default in the switch. If a nested row was claimable and receives state 2, no case runs: the signing part stays visible, the button stays enabled and the caption still says 领取. The row data has already been replaced at that point, so the live button belongs to an entry whose state the row does not understand. With the new rules, state 2 is neither signed nor claimable, so the signed part is hidden, the nested button is disabled and the initial caption returns. For a row-level button the signing part hides and the click delegate is removed.

I could patch this by adding a label assignment to case -2 and a default branch, but that keeps the cause. The four cases repeat the same handling of signButtonDel with small variations, and the missing caption is exactly the sort of omission that layout hides. Apart from the caption, which follows the state itself, the visuals really depend on three facts: whether the row is signed, whether it is claimable, and whether the button is on the row itself. Deriving every other part from those facts, and the caption from the state, means each refresh writes everything, and no state can forget a piece.

The derivation has to reproduce the existing cases. The signed part is active only for -1. For a row-level button the signing part is active only for 0, while for a nested one it is active for -2, 0 and 1. That comes out as claimable, or nested and not signed. The row-level button is always enabled, and its delegate is present only for 0. The nested button is enabled only for 0. The Contains check remains necessary, since a row can be refreshed in the claimable state more than once and must not send its request twice per click.

There is one small difference in what gets written, though not in what shows. With a row-level button, state 1 currently leaves the label alone, and now it receives 未达成. The signing part that holds the label is hidden in that case, and the next claimable refresh writes 领取 before anyone reads it. I prefer that to another condition on button placement. Likewise, an already signed row gets its initial caption back inside a hidden part.

The third gap is in the nested reward list. InitData returns as soon as rewards is null, before ClearData runs. Suppose a row shows an entry with three rewards and then receives one whose rewards is null. Today the count stays at three and the three reward items stay filled, under the new background and state. The row then promises rewards that belong to something else.

Clearing unconditionally for null is tempting, but it would also touch the list on a row that has never held rewards. A daily row may carry a nested list laid out in its prefab, and setting its count to zero could change how that row looks. So I remember whether this row has filled its list. With null rewards and nothing filled, the method still returns without touching the list. With a filled list, null is treated as an empty array and follows the ordinary path: clear, set the count to zero, fill nothing, reposition.

Using the ordinary path matters because the count setter and Reposition belong to UIList. An entry with an empty rewards array already sends zero through both, so I am not relying on a new kind of call. In the example, the three items are cleared, the count becomes zero and the flag goes back to false. It probably hides or drops the surplus rows, as it must already do when a shorter reward array follows a longer one, but that is worth confirming on a real row.

The numbers themselves deserve names, since the row logic now compares against them directly. I put them on Sign, next to the signState they describe, as int constants. The field stays an int with the same values, so code that assigns or compares raw numbers, such as the check for 0 in UISignItem, keeps compiling and meaning the same thing. An enum would force casts on every such place that does not use a literal 0, for little gain. The name for -2 says only that the row cannot be claimed, which is all this code establishes.

One assumption still has to be checked: Awake must see the label before any state has written to it. That holds if rows are instantiated from an untouched template, which is probably how the list creates them. If a row were cloned from one already drawn, the clone would record the changed caption as its initial text. Where no label is found, the initial caption is never read and no text is written, so such rows keep working as they do now.

Tests should focus on sequences, because single draws mostly work already. For a nested button, 1 then -2 and 0 then -2 should both end with the initial caption and a disabled button, and 0 then 2 should end the same way. For a row-level button, 0 twice should leave exactly one click delegate, and 0 then 1 then 0 should restore it. For rewards, three then null should empty the list, while null on an unused row should leave the list alone. Each of the four known states should also be checked on a fresh row for both button placements.

@@ -1,8 +1,8 @@
 /*
  * Defines Sign, the display data for one sign-in row, and UISignListItem, the row that draws it
- * inside the sign-in window's lists. InitData sets the background sprite and switches the signed
- * and signing parts by state. When the row has rewards and a nested list, it also fills that list
- * with UIRewardListItem entries. The sign button calls SignButton, which sends the row's config
+ * inside the sign-in window's lists. Rows are reused, so InitData redraws everything an earlier
+ * item may have left: the background sprite, the signed and signing parts, the button with its
+ * caption, and the UIRewardListItem entries of a nested list. The sign button calls SignButton, which sends the row's config
  * entry to the server; the result arrives through the top bar callback.
  */
 using System.Collections.Generic;
@@ -11,13 +11,19 @@
 
 public class Sign : Item
 {
+    // Values of signState. Unavailable and not reached both mean the row cannot be claimed.
+    public const int StateUnavailable = -2;
+    public const int StateSigned = -1;
+    public const int StateClaimable = 0;
+    public const int StateNotReached = 1;
+
     /// <summary>
     /// Sprite name for the row background, not a color value.
     /// </summary>
     public string iconColor;
 
     /// <summary>
-    /// The rows handle -2, -1, 0 and 1, where 0 is claimable and -1 already signed.
+    /// One of the State constants above. Rows draw any other value like StateUnavailable.
     /// </summary>
     public int signState;
 
@@ -31,6 +37,10 @@
 
 public class UISignListItem : UIListItem
 {
+    private const string ClaimText = "领取";
+
+    private const string NotReachedText = "未达成";
+
     private GameObject signedState;
 
     /// <summary>
@@ -53,11 +63,25 @@
     private EventDelegate signButtonDel;
     private UILabel label;
 
+    /// <summary>
+    /// Text the label held before any state was drawn, shown when a state has no caption.
+    /// </summary>
+    private string defaultCaption;
+
+    /// <summary>
+    /// True while the nested list holds rewards filled in by this row.
+    /// </summary>
+    private bool rewardsShown;
+
     public override void Awake()
     {
         this.signedState = GameUtility.FindDeepChild(base.gameObject, "Signed").gameObject;
         this.signingState = GameUtility.FindDeepChild(base.gameObject, "Signing").gameObject;
         this.label = signingState.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            this.defaultCaption = label.text;
+        }
         // Where the button sits decides the handling. A button on the row itself keeps its
         // delegate in signButtonDel, so SetState can remove and re-add it. A button found under
         // the signing part is wired once and signButtonDel stays null, so SetState disables it
@@ -90,88 +114,77 @@
         this.signData = data as Sign;
         this.colorBgSprite.spriteName = this.signData.iconColor;
         this.SetState();
-        // Rows without rewards, like daily ones, or without a nested list stop after the state is
-        // set.
-        if (this.signData.rewards == null || this.rewardList == null)
+        if (this.rewardList == null)
         {
             return;
         }
+        Reward[] rewards = this.signData.rewards;
+        if (rewards == null)
+        {
+            // Rows without rewards, like daily ones, leave a list they never filled alone. A list
+            // filled for an earlier item is emptied, so its rewards do not show on this one.
+            if (!this.rewardsShown)
+            {
+                return;
+            }
+            rewards = new Reward[0];
+        }
         this.ClearData();
-        this.rewardList.Count = this.signData.rewards.Length;
-        this.InitData(this.rewardList, this.signData.rewards);
+        this.rewardList.Count = rewards.Length;
+        this.InitData(this.rewardList, rewards);
         this.rewardList.Reposition();
+        this.rewardsShown = rewards.Length > 0;
     }
 
     private void SetState()
     {
-        switch (this.signData.signState)
-        {
-            // For -2 and 1 the row is not claimable. A row-level button loses its click delegate
-            // but stays enabled, and the signing part hides. A nested button is disabled while the
-            // signing part stays visible.
-            case -2:
-                signedState.SetActive(false);
-                if (signButtonDel != null)
-                {
-                    signButton.onClick.Remove(signButtonDel);
-                    signButton.isEnabled = true;
-                    signingState.SetActive(false);
-                }
-                else
-                {
-                    signButton.isEnabled = false;
-                    signingState.SetActive(true);
-                }
-                break;
-            case -1:
-                this.signedState.SetActive(true);
-                signingState.SetActive(false);
-                if (signButtonDel != null)
-                {
-                    signButton.onClick.Remove(signButtonDel);
-                    signButton.isEnabled = true;
-                }
-                else
-                {
-                    signButton.isEnabled = false;
-                }
-                break;
-            case 0:
-                this.signedState.SetActive(false);
-                this.signingState.SetActive(true);
-                signButton.isEnabled = true;
-                // Contains keeps the delegate from being added twice when a row is refreshed in
-                // the claimable state more than once.
-                if (signButtonDel != null && !signButton.onClick.Contains(signButtonDel))
-                {
-                    signButton.onClick.Add(signButtonDel);
-                }
-                if (label != null)
-                {
-                    // The nested label serves as the button caption: the claim text for state 0
-                    // and the not-reached text for state 1.
-                    label.text = "领取";
-                }
-                break;
-            case 1:
-                 this.signedState.SetActive(false);
-                 if (signButtonDel != null)
-                 {
-                     signButton.onClick.Remove(signButtonDel);
-                     signButton.isEnabled = true;
-                     signingState.SetActive(false);
-                 }
-                 else
-                 {
-                     signButton.isEnabled = false;
-                     signingState.SetActive(true);
-
-                     if (label != null)
-                     {
-                         label.text = "未达成";
-                     }
-                 }
-                 break;
+        // Every part is written for every state, so nothing from an earlier item survives.
+        int state = this.signData.signState;
+        bool signed = state == Sign.StateSigned;
+        bool claimable = state == Sign.StateClaimable;
+        bool buttonOnRow = signButtonDel != null;
+
+        this.signedState.SetActive(signed);
+        // With a row-level button the signing part only marks a claimable row. A nested button
+        // lives inside that part, so there it stays visible until the row is signed.
+        this.signingState.SetActive(claimable || (!buttonOnRow && !signed));
+
+        // A row-level button stays enabled and loses its click delegate instead.
+        signButton.isEnabled = claimable || buttonOnRow;
+        if (buttonOnRow)
+        {
+            this.SetRowClick(claimable);
+        }
+        if (label != null)
+        {
+            label.text = this.GetCaption(state);
+        }
+    }
+
+    private void SetRowClick(bool claimable)
+    {
+        if (!claimable)
+        {
+            signButton.onClick.Remove(signButtonDel);
+        }
+        // Contains keeps the delegate from being added twice when a row is refreshed in the
+        // claimable state more than once.
+        else if (!signButton.onClick.Contains(signButtonDel))
+        {
+            signButton.onClick.Add(signButtonDel);
+        }
+    }
+
+    private string GetCaption(int state)
+    {
+        switch (state)
+        {
+            case Sign.StateClaimable:
+                return ClaimText;
+            case Sign.StateNotReached:
+                return NotReachedText;
+            default:
+                return this.defaultCaption;
         }
     }
 
